Once a static address and mask have been applied to an interface, every later apply pushes them again, even when the only thing that changed is the zero-configuration switch. An interface that has just been told to use DHCP can also have its old static address forced back on. A static address should reach the interface once per time it is set. An applied request to enable DHCP should take its place. Explicitly disabling DHCP should still bring back the last static address and mask, and both values should stay readable after they are applied.

ApplyConfiguration treats its requests in two different ways. According to its own summary, each DHCP or zero-configuration request is applied once and then cleared. The static address gets no such treatment: the comment above its branch says outright that the two values are not cleared afterwards. The branch decides whether to act by asking whether StaticIPToBeApplied is non-null, so once an address has been set, the answer stays yes for as long as the value is there.

That is the cause of the problem. A single property answers two questions: which static address was last requested, and whether that request is still outstanding. The first has a lasting answer, while the second should turn to no as soon as the address has been pushed. Since nothing records the second answer, the code derives it from the first and gets it wrong on every apply after the first one.

Take an interface with DHCP off, address 10.0.0.5 and mask 24. The first apply finds a non-null address, no DHCP request and IsDHCPEnabled false, so it calls SetStaticIPAddress, which is right. Now someone requests only a zero-configuration change and applies again. Address and mask are still set and DHCP is still off, so SetStaticIPAddress runs a second time with the same values. With the new condition the first apply pushes the pair and marks it as no longer pending, and the second apply leaves the address alone and goes on to the later steps.

The extra call is probably not harmless. Its third argument is always null, and setting an address on a real interface probably disturbs open connections. An unrelated change should not carry that cost, and anyone watching the interface would have trouble explaining why it was readdressed.

The second symptom involves DHCP. Suppose 10.0.0.5 with mask 24 has been applied and a request to enable DHCP is then applied. During that apply the static branch is skipped, because the request is true. On the next apply there is no DHCP request any more, so the branch depends on IsDHCPEnabled alone. If the interface does not yet report DHCP as active, which is probably the case while a lease is being obtained, the present condition holds and 10.0.0.5 is pushed over the DHCP setup that was just asked for.

The most obvious remedy is to set both properties to null after pushing them, as happens for the DHCP request. I decide against it. Both have public getters, and other code probably reads them to report the configured static address, so that code would suddenly get null after an apply. It would also lose the address that should return when DHCP is switched off, and a later change to the mask alone would have no address to go with it.

Another option is to remember the last pushed pair and compare it with the current one. That needs a dependable equality on IPv4Address, which I would have to check first, and it would ignore someone who deliberately sets the same address again to restore it. An explicit assignment is a request, so I want it honoured even when the value is unchanged.

So I keep the values and add a separate flag, StaticAddressPending. Assigning either StaticIPToBeApplied or NetMaskToBeApplied raises it, and a successful push lowers it. Both properties keep their types, public getters and internal setters, so code that assigns or reads them still compiles and reads back what was assigned. The flag is lowered only after SetStaticIPAddress returns, so if that call throws, the request stays pending and the next apply can try again.

The decision itself moves into ShouldApplyStaticAddress, because it now weighs three things: whether the pair is complete, whether a DHCP request accompanies it, and whether the pair is pending. With an address or a mask missing, nothing is pushed, as today. With no DHCP request, the pair must be pending and DHCP must not be active. With a DHCP request, the answer is simply whether that request is to disable.

The disable case deliberately ignores the flag. If 10.0.0.5 with mask 24 was applied long ago and DHCP has been in charge since, the pair is no longer pending, yet switching DHCP off should put it back. The present condition does that whenever the request is false, and the new one gives the same answer. An explicit disable on an interface where DHCP is already off therefore still pushes the pair again. I accept that, because it answers a direct request about addressing, and the summary on DisableDHCP now says so.

Enabling DHCP has to lower the flag as well. Consider an address set together with a request to enable DHCP: the static branch is skipped, so without further care the pair would stay pending and could be pushed by the next apply before DHCP becomes active. Lowering the flag right after Nic.EnableDHCP closes that gap. Nothing is lost, since the values remain and a later disable brings them back.

Some cases need no special handling. An address set without a mask stays pending, and it goes out once the mask arrives and DHCP permits. Assigning null to either property raises the flag, but the completeness check stops any push. An address set while DHCP is active and no DHCP request is made waits, as it does now, and goes out when DHCP is disabled or found inactive.

One consequence deserves attention. Today a bare apply has the side effect of restoring the static address if something outside this class has altered the interface. That no longer happens; the address has to be set again, or DHCP explicitly disabled. I think that is what staging should mean, though it is worth checking that nothing relies on the repeated push. Creating the store for a responder's first network stack, or fetching it as shared data in the DHCP renew and release handler, does not touch any of this.

Tests should use a fake INetworkConnection that counts calls. They should pin one SetStaticIPAddress call across two applies with a zero-configuration request between them, and a second call when the same address is assigned again. They should also check that no static push follows an applied DHCP enable while the fake still reports DHCP inactive, that disabling DHCP pushes 10.0.0.5 with the subnet for 24, and that both properties still return their values after an apply.

@@ -2,8 +2,9 @@
  * Presents one network interface's settings and stages changes to them until ApplyConfiguration
  * pushes them to the INetworkConnection. Read-only values such as address, mask, MAC and DHCP
  * status come straight from the connection. DHCP and zero-configuration switches are held as
- * nullable pending flags, and the static IP and mask as pending values. InterfaceLabel is a stored
- * member whose callback queues an interface-label response through QueueMessage.
+ * nullable pending flags. The static IP and mask keep their last staged values, and a separate
+ * flag records whether they still have to be pushed. InterfaceLabel is a stored member whose
+ * callback queues an interface-label response through QueueMessage.
  */
 using QuataNex.Common.Ethernet;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -24,6 +25,15 @@
 		/// </summary>
 		protected bool? DHCPEnableToBeApplied = null;
 		protected bool? ZeroConfEnableToBeApplied = null;
+
+		/// <summary>
+		/// True from the moment a static address or mask is staged until ApplyConfiguration has
+		/// pushed the pair or has enabled DHCP instead. The staged values are kept either way.
+		/// </summary>
+		protected bool StaticAddressPending = false;
+
+		private byte? _netMaskToBeApplied = null;
+		private IPv4Address _staticIPToBeApplied = null;
 		#endregion
 
 
@@ -77,6 +87,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stages the request when the interface supports DHCP. Applying it also pushes the last
+		/// staged static address and mask, even if they have been applied before, because DHCP
+		/// may have replaced them on the interface.
+		/// </summary>
 		public void DisableDHCP()
 		{
 			if (SupportsDHCP)
@@ -100,21 +115,19 @@
 		}
 
 		/// <summary>
-		/// Static addressing is handled first, then DHCP, then zero-configuration; each DHCP or
-		/// zero-configuration request is applied once and then cleared. Example: a pending IP and
-		/// mask with DHCPEnableToBeApplied false sets the static address and then disables DHCP.
+		/// Static addressing is handled first, then DHCP, then zero-configuration; each request is
+		/// applied once and is then no longer pending. The static IP and mask stay readable after
+		/// they are applied, but are pushed again only when one of them is assigned anew or when
+		/// DHCP is being disabled. Example: a staged IP and mask with DHCPEnableToBeApplied false
+		/// sets the static address and then disables DHCP.
 		/// </summary>
 		public void ApplyConfiguration()
 		{
-			// A static address is applied only when a mask is also pending and DHCP is neither
-			// active nor being enabled; these two values are not cleared afterwards.
-			if (StaticIPToBeApplied != null && (DHCPEnableToBeApplied == false || (DHCPEnableToBeApplied == null && !IsDHCPEnabled)))
-			{
-				if(NetMaskToBeApplied != null)
-				{
-					var subnet = StaticIPToBeApplied.SubNetAddressFromCIDR((byte)NetMaskToBeApplied);
-					Nic.SetStaticIPAddress(StaticIPToBeApplied, subnet, null);
-				}
+			if (ShouldApplyStaticAddress())
+			{
+				var subnet = StaticIPToBeApplied.SubNetAddressFromCIDR((byte)NetMaskToBeApplied);
+				Nic.SetStaticIPAddress(StaticIPToBeApplied, subnet, null);
+				StaticAddressPending = false;
 			}
 
 			if(DHCPEnableToBeApplied != null)
@@ -122,6 +135,9 @@
 				if((bool)DHCPEnableToBeApplied)
 				{
 					Nic.EnableDHCP();
+					// DHCP takes the place of a static address that was still waiting. Its values
+					// are kept and pushed when DHCP is disabled again.
+					StaticAddressPending = false;
 				}
 				else
 				{
@@ -169,9 +185,61 @@
 
 		/// <summary>
 		/// The prefix length used with StaticIPToBeApplied in ApplyConfiguration; while it is null,
-		/// a pending static address is not applied.
-		/// </summary>
-		public byte? NetMaskToBeApplied { get; internal set; }
-		public IPv4Address StaticIPToBeApplied { get; internal set; }
+		/// a pending static address is not applied. It stays readable after it has been applied;
+		/// assigning it, even to the same value, makes the static address pending again.
+		/// </summary>
+		public byte? NetMaskToBeApplied
+		{
+			get
+			{
+				return _netMaskToBeApplied;
+			}
+			internal set
+			{
+				_netMaskToBeApplied = value;
+				StaticAddressPending = true;
+			}
+		}
+
+		/// <summary>
+		/// The last staged static address, or null when none has been staged. Reading and
+		/// assigning it work the same way as for NetMaskToBeApplied.
+		/// </summary>
+		public IPv4Address StaticIPToBeApplied
+		{
+			get
+			{
+				return _staticIPToBeApplied;
+			}
+			internal set
+			{
+				_staticIPToBeApplied = value;
+				StaticAddressPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether ApplyConfiguration has to push the static address. Must be called
+		/// before the DHCP request is applied and cleared.
+		/// </summary>
+		private bool ShouldApplyStaticAddress()
+		{
+			// An address without a mask, or a mask without an address, cannot be applied.
+			if (StaticIPToBeApplied == null || NetMaskToBeApplied == null)
+			{
+				return false;
+			}
+
+			// Without a DHCP request only a newly staged address counts, and it has to wait for
+			// as long as DHCP is active.
+			if (DHCPEnableToBeApplied == null)
+			{
+				return StaticAddressPending && !IsDHCPEnabled;
+			}
+
+			// Disabling DHCP brings the static address back even if it was applied earlier;
+			// enabling DHCP never applies it.
+			return DHCPEnableToBeApplied == false;
+		}
 	}
 }
